Nothing lets a caller wait for the download queue to drain. The only signal is IsFinished, a snapshot, so code that queues model or media files and then needs them on disk has to poll it in a loop with sleeps. That wastes time and CPU and gives no clean way to give up after a while.

Callers should be able to block until everything queued so far has finished, with an optional time limit, and then learn whether it finished or timed out. Waiting from inside a completion or failure handler must fail clearly rather than hang.

The queue is drained by one background worker. Queue enqueues under a lock on PendingFiles and sets autoEvent. Each pass of the worker loop takes that lock, dequeues one item if there is one, and sets bDownloading to whether it holds an item. It then fetches or copies the item outside the lock. On success it raises OnComplate and clears bDownloading under the lock. On any exception it raises OnFail and continues, which skips the clear. IsFinished reads PendingFiles.Count and bDownloading under the same lock. So it is a correct snapshot, but only a snapshot.

The gap is that a caller which needs the files cannot sleep until the queue is idle. It can only ask repeatedly. Each question takes the lock that the worker also needs when it dequeues and when it clears the flag. The caller also chooses a polling interval that is either wasteful or slow. The class already has exactly the state needed to answer "is everything done". It just never tells anyone when that state changes.

I want a public blocking method, WaitUntilFinished(int millisecondsTimeout). It returns true once the queue is empty and no item is held, and false if the timeout runs out first. Timeout.Infinite means no limit, following the convention of the Monitor and WaitHandle methods. A timeout of 0 behaves like IsFinished: true if idle, false at once otherwise. Anything below Timeout.Infinite is an argument error, as it is for those methods.

For the mechanism, the file suggests two tools: the AutoResetEvent it already owns, or a second wait handle. Neither fits. autoEvent belongs to the worker. Its auto-reset behaviour is exactly what makes several Set calls collapse into one wake-up, and a second consumer would steal those wake-ups. A separate ManualResetEvent for "idle" would have to be set and reset in step with bDownloading and the queue count, and that is a second piece of state that can drift from the first. Monitor.Wait and Monitor.PulseAll on PendingFiles avoid both problems. The waiter checks the same condition IsFinished checks, under the same lock, in a loop. The worker pulses while it already holds that lock at the two points where the condition can become true. There is no window between the check and the wait, because Monitor.Wait releases the lock atomically.

The two pulse points need care. The obvious one is the clear after a successful item: lock (PendingFiles) bDownloading = false. I turn that into a small block that clears the flag and calls PulseAll when PendingFiles.Count is zero. If more items are pending there is no point waking waiters, since they would only see Count > 0 and wait again. The second point covers the failure path. The catch ends with continue, so the clear and this pulse never run after an item throws. On the next pass, though, the top-of-loop lock dequeues nothing if the queue is empty and sets bDownloading to false. I add a PulseAll there whenever item is null. A null item under that lock means the queue is empty, so the condition is true at that moment. That one line also covers the very first pass after the static constructor, where autoEvent starts signalled. In that case the pulse is harmless because nobody is waiting yet.

Take the test's failing input. Queue(target, "not an address") enqueues the item and sets autoEvent. The worker dequeues it with bDownloading set to true, and new Uri throws UriFormatException. OnFail runs with "not an address" and the loop continues. The next pass finds the queue empty, sets bDownloading to false, and pulses. A caller blocked in WaitUntilFinished(5000) wakes, sees Count 0 and the flag false, and returns true. By then OnFail has already run. Today the same caller would spin on IsFinished until it saw true at some point after the same sequence.

Ordering matters to callers. On success, OnComplate is raised inside the try, before the flag is cleared. On failure, OnFail is raised in the catch, before the next pass pulses. So when WaitUntilFinished returns true, every event for the items it waited on has already been delivered on the worker thread. I state that in the doc comment because it is what makes the method useful: after it returns, a handler that records finished files has seen all of them.

The method waits for the queue as it is while it waits, not for a fixed set of items. If another thread keeps queueing, the wait covers those items too and may time out. I say so in the summary rather than invent per-item tracking, which the queue does not have.

For the time limit I compute a remaining budget on each loop turn from Environment.TickCount, taken once before the lock. The budget is millisecondsTimeout minus the elapsed ticks. If it is zero or less, the method returns false. Otherwise it passes that remainder to Monitor.Wait. Integer subtraction of tick counts is unchecked here, so the wrap of TickCount after about 24.9 days does not break the arithmetic. When the timeout is Timeout.Infinite, remaining stays Timeout.Infinite and Monitor.Wait blocks until a pulse. The return value of Monitor.Wait is ignored on purpose. The loop re-tests the real condition, so a pulse that arrives just as the timeout expires still yields true if the queue really is idle.

One edge case would turn into a hang. OnComplate and OnFail run on the worker thread. A handler that calls WaitUntilFinished while its item is still marked as downloading would wait for a flag that only its own thread can clear. To detect that, I keep the worker Thread in a static field, workerThread, assigned in the static constructor before Start. The method throws InvalidOperationException if called from that thread. Calling it from anywhere else is safe. Its first use of the class runs the static constructor, which starts the worker, so there is always a thread to pulse.

Nothing else changes. Queue, IsFinished, the events, the scheme handling and the autoEvent wait at the end of the loop keep their current behaviour and results. The only change at that wait is that it sits after a block instead of a one-line lock. The comment on the catch still says the next pass sets the flag again, and I extend it to say that the same pass wakes waiters. The file header gets a sentence about blocking, and the IsFinished summary points to the new method for callers who would otherwise poll. The existing uses compile unchanged, since only a method and a private field are added.

A test should pin down several cases. WaitUntilFinished(0) on an idle queue returns true. After queueing "not an address", WaitUntilFinished with a generous timeout returns true and the failed list already contains the URL. After queueing a local file copy, it returns true with the target already in the done list. A call from inside an OnComplate handler throws InvalidOperationException instead of blocking. A timeout below -1 throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * started by the static constructor on first use of the class, drains the queue. It fetches http
  * URLs with WebClient or copies file URIs, and raises OnComplate or OnFail from its own thread.
  * bDownloading is set under the same lock, so IsFinished can report an item that has left the
- * queue but is not yet done.
+ * queue but is not yet done. WaitUntilFinished blocks on that lock with Monitor.Wait until the
+ * worker pulses it on becoming idle, so callers need not poll IsFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         // True while the worker fetches the item it took out of PendingFiles.
         static bool bDownloading;
 
+        // The worker thread, kept so that a wait called from an OnComplate or OnFail handler can
+        // be refused instead of blocking the thread it waits for.
+        static Thread workerThread;
+
         static DownloadFileQueue()
         {
             autoEvent = new AutoResetEvent(true);
@@ -48,6 +53,7 @@
             // A background thread does not keep the process alive, so pending downloads are
             // dropped at exit.
             thread.IsBackground = true;
+            workerThread = thread;
             thread.Start();
         }
 
@@ -62,6 +68,9 @@
                 {
                     if (PendingFiles.Count > 0) item = PendingFiles.Dequeue();
                     bDownloading = item != null;
+                    // Nothing left and nothing held: wake WaitUntilFinished callers. This also
+                    // covers the pass after a failure, since the catch skips the reset below.
+                    if (item == null) Monitor.PulseAll(PendingFiles);
                 }
                 if (item != null)
                 {
@@ -113,11 +122,16 @@
                     {
                         if (OnFail != null) OnFail(item.Url);
                         // This skips the flag reset below; the next pass sets the flag again from
-                        // the queue state.
+                        // the queue state and wakes waiters if the queue is empty.
                         continue;
                     }
                 }
-                lock (PendingFiles) bDownloading = false;
+                lock (PendingFiles)
+                {
+                    bDownloading = false;
+                    // Waiters only care about the idle state, so pulse only when nothing is left.
+                    if (PendingFiles.Count <= 0) Monitor.PulseAll(PendingFiles);
+                }
                 // Waits only when nothing is left. An item queued after this check has already
                 // called Set, so WaitOne returns at once.
                 if (PendingFiles.Count <= 0) autoEvent.WaitOne();
@@ -142,6 +156,7 @@
 
         /// <summary>
         /// The item being transferred is already out of the queue; bDownloading covers it.
+        /// Callers that need to block until this is true use WaitUntilFinished instead of polling.
         /// </summary>
         public static bool IsFinished()
         {
@@ -153,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the queue is empty and no item is being fetched, or until the timeout
+        /// runs out. Returns true when everything queued so far has finished, with OnComplate or
+        /// OnFail already raised for it, and false on timeout. Timeout.Infinite waits without
+        /// limit; 0 answers at once like IsFinished. Items queued by other threads during the
+        /// wait are waited for as well. Must not be called from an OnComplate or OnFail handler.
+        /// </summary>
+        public static bool WaitUntilFinished(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            // The worker would be waiting for itself to clear bDownloading.
+            if (Thread.CurrentThread == workerThread)
+                throw new InvalidOperationException("WaitUntilFinished cannot be called from the download thread.");
+            int start = Environment.TickCount;
+            lock (PendingFiles)
+            {
+                while (PendingFiles.Count > 0 || bDownloading)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Unchecked subtraction keeps this correct across the TickCount wrap.
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0) return false;
+                    }
+                    // The loop re-tests the state, so the result of Wait itself is not needed.
+                    Monitor.Wait(PendingFiles, remaining);
+                }
+                return true;
+            }
+        }
+
         public static object m_fileClient = null;
     }
 }
